Sorting the cuisine grid ignores which header was clicked. Every click reverses the last direction, so with the list ascending by one column, clicking another sorts it descending. A column that is not the current sort column, including the first one picked on the page, should start in the direction the grid asks for. Clicking the current column again should still reverse it, so the order is predictable.

Sort turns the grid's direction name into "asc" or "desc" and compares that with the stored SortDirection. If the two match, it flips the stored value. If they differ, it assigns the requested value, and since there are only two values, that is also the opposite of what was stored. Both branches therefore do the same thing: whatever direction comes in, the stored one is reversed. The column is written to SortExpression only afterwards and plays no part in the decision. That is the cause. A reversal makes sense only when the same column is clicked again, yet it happens on every click.

Suppose the list is stored as "asc" by Name and the user clicks an OrderNo header, with the grid passing "Ascending". Today sd is "asc", it equals the stored direction, and the new column comes up "desc". With the column taken into account, OrderNo differs from Name, so the requested "asc" is used. Now suppose OrderNo is stored with "asc" and is clicked again, still with "Ascending". Today that gives "desc", and it must go on giving "desc", because that is how a user reverses a column.

The right question is whether the clicked expression equals SortExpression, asked before SortExpression is overwritten. If it does, I flip the stored direction; if not, I take the direction the grid requested. I considered trusting the grid's direction in every case, which would be simpler, but the grid is probably bound by hand through DataSource. In that setup it most likely does not remember its own sort and keeps sending "Ascending", so a second click on a column would never reverse it. The page has to go on keeping the toggle itself. Resetting the stored direction in gvList_Sorting would also work, but it would split one rule across two methods, and any other caller of Sort would miss it.

The first sort on a fresh page deserves a thought. The stored expression is probably empty then, with the direction defaulting to "asc"; if so, the present code makes the very first click descending. An empty expression does not match a real column, so the first click now follows the request. For repeated clicks on one column nothing changes: the old code always reversed, and the new branch reverses too, even if "Descending" arrives. The signature stays, and so do the write to SortExpression and the ListData call at the end. The summary on Sort describes the old comparison and has to be rewritten, and the remark in gvList_Sorting should say when the passed direction counts.

A test should pin down three steps: a first sort with "Ascending" ends as "asc", the same column again ends as "desc", and a different column with "Ascending" ends as "asc". It should also move to another column while the stored direction is "asc", because that is the case that goes wrong today; starting from "desc", the old reversal happens to land on "asc" and hides the fault.

@@ -731,22 +731,24 @@
 
         }
         /// <summary>
-        /// Maps the grid's direction name to "asc" or "desc". If that equals the stored direction,
-        /// it flips it instead. Example: stored "asc" with "Ascending" gives sd "asc", which flips
-        /// the direction to "desc". "Descending" sets "desc" directly. It then records the column
-        /// and reloads the grid.
+        /// Sorts the grid by the given column. A column that is not the current sort column starts
+        /// in the requested direction, where "Ascending" means "asc" and anything else "desc".
+        /// Sorting by the current column again reverses the stored direction, whatever direction
+        /// is passed. Example: stored "asc" by Name, then OrderNo with "Ascending" gives "asc", and
+        /// OrderNo once more gives "desc". It then records the column and reloads the grid.
         /// </summary>
         public void Sort(string direction, string expression)
         {
-            string sd = (direction == "Ascending") ? "asc" : "desc";
-
-            if (SortDirection == sd)
+            // Compared before SortExpression is overwritten below, while it still names the
+            // column of the previous sort.
+            if (SortExpression == expression)
             {
                 SortDirection = (SortDirection == "asc") ? "desc" : "asc";
             }
             else
             {
-                SortDirection = sd;
+                // The direction left over from another column must not affect this one.
+                SortDirection = (direction == "Ascending") ? "asc" : "desc";
             }
             SortExpression = expression;
             ListData();
@@ -1125,6 +1127,8 @@
         protected void gvList_Sorting(object sender, GridViewSortEventArgs e)
         {
             // Passes the enum's name, "Ascending" or "Descending", which Sort compares as text.
+            // It only decides the order of a newly chosen column. For the current sort column,
+            // Sort reverses the direction kept by the page.
             Sort(e.SortDirection.ToString(), e.SortExpression.ToString());
         }
 
